On the order form, right-clicking a grid row is meant to focus that row and open its menu. Today the menu opens even when the grid refuses to leave the current row, for instance because its edits do not validate, so the commands can act on a row the user did not click. The menu should open only when the clicked row really has the focus; otherwise nothing should open. This goes for all seven grids. The rule for which stock documents offer a menu is also close to unreadable; make it clear without changing its outcome.

All seven popup handlers on this form follow one recipe. They take the view from the sender, calculate the hit info for e.Point, check that it is a data row, assign its handle to view.FocusedRowHandle and then show a menu at the mouse position. The hit test is repeated in each handler, with only the local name changing between info1 and gridhitinfo1.

The weak point is the assignment. Setting FocusedRowHandle on a GridView is a request, not a guarantee: if the current row has pending edits that fail validation, the view can keep the focus where it is. None of the handlers compares the property with the clicked row before calling ShowPopup, so the menu opens regardless. The commands behind these menus probably work on the focused row, which is the reason for focusing it first, so the user can right-click one row and change another.

A concrete case: the materials grid has the focus on handle 2 with an invalid edit, and the user right-clicks handle 5. The hit info says RowHandle 5 and InRow true, so the present code assigns 5, the view stays on 2, and gvMaterialsPopupmenu opens. Whatever is chosen there most likely applies to row 2. With the new check the focus is still on 2 after the assignment, the comparison fails, and no menu opens. The user is left with the invalid row that needs attention first.

I could add the check to each handler separately, but that means seven copies of something slightly subtle on top of seven copies of the hit test. It is better to have one private method, FocusClickedRow, that does the hit test, moves the focus and answers whether the clicked row now has it. Each handler then only decides which menu to show.

The comparison itself needs care. Comparing row handles looks obvious, but a handle is a position in the view, and leaving an edited row can commit a value in a sorted column and reorder the rows. After that, handle 5 may mean a different record. I therefore take GetDataSourceRowIndex of the clicked handle before moving the focus and compare it with the index of the focused handle afterwards. The stock document handler already uses that method to find its record, so it is nothing new for this form.

With that comparison a reordering ends safely either way. If the focus lands on the clicked record, the indexes agree and the menu opens, even if its handle has changed. If the old handle now points at some other record, the indexes differ and nothing opens. In that second case a repeat of the right-click is enough, which I find a fair price for never targeting the wrong row.

The tests that already exist must keep their meaning. The present condition wants a non-null hit info, RowHandle at least 0 and InRow true. I turn it into an early return for a null hit info, a RowHandle below 0 or InRow false, which is the exact negation. Clicks on group rows, which have negative handles, and on empty space therefore still open nothing from these handlers.

The helper returns a bool and does not take the menu as a parameter. That keeps ShowPopup in the handlers, where the pairing of grid and menu is easy to see, and avoids tying the helper to the type of the menu fields. It also suits the stock document grid, which has a second question to answer between focusing the row and showing its menu.

That second question is the other half of the work. The condition in GvStockDocs_PopupMenuShowing mixes && and || over several lines, compares OrderStatus with ProductionOrderStatus.Finished twice, and reads the document from a local named exactly like its type. Working out when a document gets a menu means evaluating the whole expression by hand.

Splitting by StockDocKind makes it tractable. For a document that is not an Issue, the inner parenthesis is always true and the last two alternatives are always false, so the only test left is that DocStatus is not Cancelled. For an Issue that is not trash, the last alternative is true by itself, so the menu always shows. For a trash Issue, the menu shows unless the status is Cancelled or Awaiting, and in those two states it shows only when MaterialFlushMethod is Manual and the order is Finished or Closed. A null document keeps its menu, as it does now.

As a check, take a trash Issue with status Awaiting on a Manual order that is Closed. Today the second alternative is false, because the status is Awaiting and the kind is Issue, while the third is true, so the menu shows. In the new form the document is an Issue, it is trash, its status is Awaiting, and the order test returns true: the same answer. Change the flush method to anything other than Manual and both versions give no menu.

I put these rules in two small private methods, IsStockDocMenuAvailable and IsManualFlushOrderCompleted, next to the focus helper in a region of their own. The dropped duplicate comparison with Finished had no effect. I leave the enum tests as plain comparisons, since they follow the original terms closely and are easy to compare against.

Two things I deliberately leave alone. GvOperations_PopupMenuShowing opens gvMaterialsPopupmenu, not a menu of its own; that may be intended or a slip, and it has to be settled separately, so the pairing stays. The handlers also stay public with unchanged names and signatures: the production order script builder casts a form to frmOrder, and scripts may well reach these members.

A test should pin down both parts. For the focus, a view whose row validation fails must open no menu when another row is right-clicked, while a valid move must open it for the clicked record, also with a sorted column. For the stock documents, a table over kind, trash flag, document status, flush method and order status should agree with the present expression in every combination, plus the null document.

@@ -21,6 +21,55 @@
     partial class frmOrder
     {
 
+        #region Popup menu rules
+        /// <summary>
+        /// Moves the focus to the data row under the mouse pointer.
+        /// Returns false when there is no data row there, or when the clicked row did not get the focus
+        /// (e.g. the current row does not validate), so that a menu never opens for another row.
+        /// </summary>
+        private bool FocusClickedRow(GridView view, PopupMenuShowingEventArgs e)
+        {
+            GridHitInfo hitInfo = view.CalcHitInfo(e.Point);
+            if (hitInfo == null || hitInfo.RowHandle < 0 || !hitInfo.InRow)
+                return false;
+
+            // Leaving an edited row may reorder the view, so compare data source rows instead of row handles
+            int clickedRow = view.GetDataSourceRowIndex(hitInfo.RowHandle);
+            view.FocusedRowHandle = hitInfo.RowHandle;
+            return view.GetDataSourceRowIndex(view.FocusedRowHandle) == clickedRow;
+        }
+
+        /// <summary>
+        /// Tells whether the popup menu is offered for the given stock document.
+        /// </summary>
+        private bool IsStockDocMenuAvailable(ProductionInventoryDocExtended doc)
+        {
+            if (doc == null)
+                return true;
+
+            // Documents other than issues: everything that is not cancelled
+            if (doc.StockDocKind != StockDocKind.Issue)
+                return doc.DocStatus != StockDocStatus.Cancelled;
+
+            // Issues of materials: always
+            if (!doc.IsTrash)
+                return true;
+
+            // Issues of trash: cancelled and awaiting ones only after a manually flushed order is completed
+            if (doc.DocStatus == StockDocStatus.Cancelled || doc.DocStatus == StockDocStatus.Awaiting)
+                return IsManualFlushOrderCompleted();
+
+            return true;
+        }
+
+        private bool IsManualFlushOrderCompleted()
+        {
+            return MainObject.MaterialFlushMethod == MaterialFlushMethod.Manual &&
+                   (MainObject.OrderStatus == ProductionOrderStatus.Finished ||
+                    MainObject.OrderStatus == ProductionOrderStatus.Closed);
+        }
+        #endregion
+
         #region Other events
         public void RebuildIndexCost()
         {
@@ -148,91 +197,49 @@
         #region PopupMenu
         public void GvOperations_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-
+            if (FocusClickedRow(sender as GridView, e))
+                gvMaterialsPopupmenu.ShowPopup(Control.MousePosition);
+        }
+
+        public void GvJobs_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (FocusClickedRow(sender as GridView, e))
+                gvJobsPopupmenu.ShowPopup(Control.MousePosition);
+        }
+
+        public void GvCosts_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (FocusClickedRow(sender as GridView, e))
+                gvCostsPopupmenu.ShowPopup(Control.MousePosition);
+        }
+
+        public void GvTrash_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (FocusClickedRow(sender as GridView, e))
+                gvTrashPopupmenu.ShowPopup(Control.MousePosition);
+        }
+
+        public void GvDeliveryNumber_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (FocusClickedRow(sender as GridView, e))
+                gvDeliveryNumberPopupmenu.ShowPopup(Control.MousePosition);
+        }
+
+        public void GvMaterials_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (FocusClickedRow(sender as GridView, e))
+                gvMaterialsPopupmenu.ShowPopup(Control.MousePosition);
+        }
+
+        public void GvStockDocs_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
             GridView view = sender as GridView;
-            GridHitInfo info1 = view.CalcHitInfo(e.Point);
-            if (info1 != null && info1.RowHandle >= 0 && info1.InRow)
-            {
-                view.FocusedRowHandle = info1.RowHandle;
-                gvMaterialsPopupmenu.ShowPopup(Control.MousePosition);
-            }
-        }
-
-        public void GvJobs_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
-        {
-            GridView view = sender as GridView;
-            GridHitInfo info1 = view.CalcHitInfo(e.Point);
-            if (info1 != null && info1.RowHandle >= 0 && info1.InRow)
-            {
-                view.FocusedRowHandle = info1.RowHandle;
-                gvJobsPopupmenu.ShowPopup(Control.MousePosition);
-            }
-        }
-
-        public void GvCosts_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
-        {
-            GridView view = sender as GridView;
-            GridHitInfo info1 = view.CalcHitInfo(e.Point);
-            if (info1 != null && info1.RowHandle >= 0 && info1.InRow)
-            {
-                view.FocusedRowHandle = info1.RowHandle;
-                gvCostsPopupmenu.ShowPopup(Control.MousePosition);
-            }
-        }
-
-        public void GvTrash_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
-        {
-            GridView view = sender as GridView;
-            GridHitInfo gridhitinfo1 = view.CalcHitInfo(e.Point);
-            if (gridhitinfo1 != null && gridhitinfo1.RowHandle >= 0 && gridhitinfo1.InRow)
-            {
-                view.FocusedRowHandle = gridhitinfo1.RowHandle;
-                gvTrashPopupmenu.ShowPopup(Control.MousePosition);
-            }
-        }
-
-        public void GvDeliveryNumber_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
-        {
-            GridView view = sender as GridView;
-            GridHitInfo gridhitinfo1 = view.CalcHitInfo(e.Point);
-            if (gridhitinfo1 != null && gridhitinfo1.RowHandle >= 0 && gridhitinfo1.InRow)
-            {
-                view.FocusedRowHandle = gridhitinfo1.RowHandle;
-                gvDeliveryNumberPopupmenu.ShowPopup(Control.MousePosition);
-            }
-        }
-
-        public void GvMaterials_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
-        {
-
-            GridView view = sender as GridView;
-            GridHitInfo info1 = view.CalcHitInfo(e.Point);
-            if (info1 != null && info1.RowHandle >= 0 && info1.InRow)
-            {
-                view.FocusedRowHandle = info1.RowHandle;
-                gvMaterialsPopupmenu.ShowPopup(Control.MousePosition);
-            }
-        }
-
-        public void GvStockDocs_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
-        {
-            GridView view = sender as GridView;
-            GridHitInfo gridhitinfo1 = view.CalcHitInfo(e.Point);
-            if (gridhitinfo1 != null && gridhitinfo1.RowHandle >= 0 && gridhitinfo1.InRow)
-            {
-                view.FocusedRowHandle = gridhitinfo1.RowHandle;
-                ProductionInventoryDocExtended ProductionInventoryDocExtended =
+            if (FocusClickedRow(view, e))
+            {
+                ProductionInventoryDocExtended doc =
                     (ProductionInventoryDocExtended)productionInventoryDocsExtended[gvStockDocs.GetDataSourceRowIndex(view.FocusedRowHandle)];
-                if (ProductionInventoryDocExtended == null || ProductionInventoryDocExtended.DocStatus != StockDocStatus.Cancelled &&
-                    (ProductionInventoryDocExtended.DocStatus != StockDocStatus.Awaiting ||
-                     ProductionInventoryDocExtended.StockDocKind !=
-                     StockDocKind.Issue) || ((ProductionInventoryDocExtended.StockDocKind == StockDocKind.Issue &&
-                                                      MainObject.MaterialFlushMethod == MaterialFlushMethod.Manual) && (MainObject.OrderStatus ==
-                                                      ProductionOrderStatus.Finished || MainObject.OrderStatus ==
-                                                      ProductionOrderStatus.Finished || MainObject.OrderStatus == ProductionOrderStatus.Closed)) || (!ProductionInventoryDocExtended.IsTrash && ProductionInventoryDocExtended.StockDocKind == StockDocKind.Issue))
-                {
+                if (IsStockDocMenuAvailable(doc))
                     gvStockDocPopupmenu.ShowPopup(Control.MousePosition);
-                }
             }
         }
         #endregion
